The multiple-resource selection dialog view model is a thin wrapper, but its layout hides that. The members that only exchange data with the inner selection view model are spread over three regions, and one of those, labelled private, holds protected overrides. Saving is a single assignment, yet a reader has to look in two distant places to learn it. Please simplify the class so that everything passed to or from the selection reads as one group and the save action is visible where the command is set up. Public members, results and behaviour must stay exactly as they are.

This class owns very little. It creates a selection view model, exposes it, and relays a few things: WasReseted and GetSelectedRoots read from Selection, and OnDescriptionChanged writes the description into it. None of these holds state or makes a decision. The weakness is that the layout suggests otherwise. WasReseted sits among the public properties after the save command, GetSelectedRoots has a region to itself, and OnDescriptionChanged sits in a region called Private Methods although it is a protected override. Answering the simple question of what the dialog exchanges with its selection means reading the whole class.

The save path has a similar detour. The constructor hands OnSave to the RelayCommand, and OnSave, far below, ignores its parameter and sets DialogResult to true. The comment there carries the interesting fact, that the selection is neither checked nor copied at that moment. A reader of the constructor misses it unless they follow the name. The handler is private and the constructor is where it gets wired, so a separate method buys nothing beyond a name that already matches the command.

I therefore put the action in the constructor as a lambda and carry its comment along. I give it a statement body instead of the shorter expression form. An assignment used as an expression also yields a value, so the short form could in principle match a delegate that returns something; the block form only fits one that returns nothing, just as OnSave does. The lambda still takes one parameter, so it suits the same kind of constructor argument as the method it replaces.

Capture deserves a moment's thought, because the constructor also has resourcesToSelect in scope. The lambda touches only DialogResult, which belongs to the instance, so it captures the view model and nothing else. The input dictionary is not kept alive by the command. Nor does anything run earlier than before: building the command only stores the delegate, and the assignment waits until the command is executed. The order of the two constructor assignments also stays, with Selection first and SaveCommand second.

For the rest, I group by role and not by accessibility. SaveCommand joins the reset texts, since those are the dialog's own surface, and a region for the selection follows with Selection, WasReseted, GetSelectedRoots and OnDescriptionChanged. That leaves CreateDefaultView, which has nothing to do with the selection and gets a small region naming its purpose. Keeping the accessibility regions and merely renaming the private one would correct a label but leave the relays scattered, which is the larger nuisance.

Another route would be to drop the relays and let callers go through Selection directly, since it is public. I reject that: WasReseted and GetSelectedRoots are public members that other code probably uses, and removing them would trade a tidy file for broken callers. Expression-bodied members would be shorter still, but they need a newer language version than this code gives any sign of using, so I settle for a one-line getter in the classic form. The misspelt WasReseted stays too, because the name is part of the public surface.

Two concrete cases show that nothing shifts. When SaveCommand is executed with null as its parameter, the present code enters OnSave with obj equal to null, ignores it and sets DialogResult to true; the lambda receives the same null, ignores it and sets the same true. When Selection.WasReseted is false on one read and true on the next, the dialog's WasReseted gives false and then true today, and it gives false and then true afterwards, because the getter still asks Selection each time and stores nothing.

That live reading is worth stating, as it is the property someone could break by copying the flag or the roots when saving. I add short summaries to WasReseted and GetSelectedRoots saying that the value comes from the selection view model on every access or call. They match the summaries Selection and SaveCommand already have. The comment in OnDescriptionChanged remains true word for word, so it stays untouched, as does the body of CreateDefaultView.

No new tests are strictly required for a change of shape, but a few would guard it well. One should execute SaveCommand and expect DialogResult to be true, with both a null and a non-null parameter. Another should alter the selection after saving and check that GetSelectedRoots still returns what Selection itself returns, which pins down that saving takes no snapshot. A third should change the dialog's description and expect Selection.Description to hold the same text; how that change is triggered depends on the base class and still has to be checked.

@@ -25,7 +25,12 @@
         public MultipleResourceSelectionDialogViewModel(Dictionary<Server, List<IResource>> resourcesToSelect = null)
         {
             Selection = new MultipleResourceSelectionViewModel(resourcesToSelect);
-            SaveCommand = new RelayCommand(OnSave);
+            SaveCommand = new RelayCommand(obj =>
+            {
+                // Only sets the result to true; the selection is neither checked nor copied at this
+                // point.
+                DialogResult = true;
+            });
         }
         #endregion
 
@@ -36,39 +41,32 @@
         public string ResetToolTipDescription { get; set; }
 
         /// <summary>
+        /// Gets the save command.
+        /// </summary>
+        public ICommand SaveCommand { get; private set; }
+        #endregion
+
+        #region Selection
+
+        /// <summary>
         /// Gets the selection viewmodel.
         /// </summary>
         public MultipleResourceSelectionViewModel Selection { get; private set; }
 
         /// <summary>
-        /// Gets the save command.
+        /// Gets the reset flag, read from the selection viewmodel on every access.
         /// </summary>
-        public ICommand SaveCommand { get; private set; }
-
         public bool WasReseted
         {
-            get
-            {
-                return Selection.WasReseted;
-            }
+            get { return Selection.WasReseted; }
         }
-        #endregion
 
-        #region Public Methods
-
+        /// <summary>
+        /// Gets the selected roots, requested from the selection viewmodel on every call.
+        /// </summary>
         public Dictionary<Server, HashSet<IResource>> GetSelectedRoots()
         {
             return Selection.GetSelectedRoots();
-        }
-
-        #endregion
-
-        #region Private Methods
-        private void OnSave(object obj)
-        {
-            // Only sets the result to true; the selection is neither checked nor copied at this
-            // point.
-            DialogResult = true;
         }
 
         protected override void OnDescriptionChanged(string description)
@@ -78,6 +76,9 @@
             Selection.Description = description;
         }
 
+        #endregion
+
+        #region View Creation
         protected override FrameworkElement CreateDefaultView()
         {
             return new MultipleResourceSelectionDialogView();
